In the review parser, every field taken out of a review block repeats the same long regex call, with the same options and the same step for pulling the captured text out. The only part that matters, the pattern for that field, is buried in the noise. A markup change on the retailer's side means hunting through very long lines, and one call could easily drift from the rest. Make field extraction read as one pattern per field, with the shared matching rules stated once. The parsed reviews, and the failure on a missing date, must stay exactly as they are.

Parse walks over the review blocks that one large pattern finds in webData, and for each block it fills a ProductReview from smaller patterns. Five of those fields and the rating are read the same way: Regex.Match on reviewMatch.Value, with IgnoreCase and Singleline, followed by Groups["result"].Value. The loop over the blocks spells out the same pair of options again. So the options stand in seven places and the extraction step in six, while the only thing that differs between fields is the pattern itself.

That matters because the patterns are the part most likely to need attention. They are tied to attributes such as data-reviewId and datePublished, which belong to someone else's page. When one of them changes, the person fixing it has to find a short pattern in the middle of a very long line. Nothing guards against one call losing Singleline either. The title and body patterns use a non-greedy dot, so without that option a value that crosses a line break would quietly come back empty.

I want the field reads to go through one small private method, ReadField, which takes the block text and a pattern and returns the captured text. The options move to a private constant, MarkupOptions, used by both that method and the loop. I also take reviewMatch.Value once per block into reviewBlock, since every read works on the same text. A table of field names and patterns would be another route, but the date needs converting and the rating needs a tolerant parse, so a table would need special cases and would be harder to read than the object initializer. Prebuilt Regex objects would also work, but they would move each pattern away from the field it fills, which is the opposite of what I am after.

The results do not move. Take a block that contains data-reviewId="481". Today the match succeeds and UniqueReviewId becomes 481; ReadField runs the same pattern with the same options and returns 481 as well. Take a block with no author span. Today the match fails, the result group is empty, and ReviewerName is an empty string. ReadField reads the same group from the same failed match, so it returns an empty string too, never null.

The empty string is worth keeping on purpose, because two callers of the method depend on it differently. For the date, Convert.ToDateTime throws FormatException on empty text, but it would turn a null string into the minimum date without complaint. Returning null for a missing field would therefore swap a loud failure for a wrong date. For the rating, decimal.TryParse simply returns false on empty text, and ReviewRatingPoints is left alone. Whether one undated block should really end the whole parse is a fair question, but it is a change in behaviour and does not belong here.

The comment above the initializer currently explains both the empty-string rule and the date exception. The first half describes the extraction step, so it belongs with ReadField, and only the date remark should stay beside the fields. ReadField can be static, as it needs nothing from the crawler, and both new members are private. The constructor keeps its signature, so ParseManager, which builds the crawler with the page data, seller, url and product id, compiles as before.

A test should feed Parse a small page with one complete block and check the id, title, body, date, name and rating, with the body split over two lines so that the Singleline option is pinned down. A second block without an author should give an empty ReviewerName, and one without a rating should leave ReviewRatingPoints at its default. A block without datePublished should still raise FormatException. All of these should pass both before and after the change, which is the point of it.

@@ -13,6 +13,10 @@
 {
     internal class Adorama : AbstractReviewCrawler
     {
+        // Every pattern here runs over page markup: letter case is ignored, and Singleline lets a
+        // value span line breaks.
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
         public Adorama(string webData, WeldeMex.WelleRix.Types.Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
 
         public override System.Collections.Generic.List<ProductReview> Parse()
@@ -20,19 +24,20 @@
             // A block runs non-greedily from a pr-review-wrap div whose first child is the rating
             // wrapper up to the next pr-review-helpful-response text. Singleline lets it span line
             // breaks.
-            foreach (Match reviewMatch in Regex.Matches(webData, "<div class=\"pr-review-wrap\"[^>]+>\\s*<div class=\"pr-review-rating-wrapper\">.+?pr-review-helpful-response", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match reviewMatch in Regex.Matches(webData, "<div class=\"pr-review-wrap\"[^>]+>\\s*<div class=\"pr-review-rating-wrapper\">.+?pr-review-helpful-response", MarkupOptions))
             {
-                // A field whose pattern finds nothing is set to an empty string. The date is
-                // different: Convert.ToDateTime throws FormatException on empty text, and that
-                // ends the whole parse.
+                string reviewBlock = reviewMatch.Value;
+
+                // A missing date is not tolerated: Convert.ToDateTime throws FormatException on
+                // empty text, and that ends the whole parse.
                 ProductReview productReview = new ProductReview
                 {
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Match(reviewMatch.Value, @"data-reviewId=""(?<result>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(reviewMatch.Value, @"headline"" itemprop=""itemReviewed"">(?<result>.+?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(reviewMatch.Value, @"itemprop=""description"">(?<result>.+?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewDate = Convert.ToDateTime(Regex.Match(reviewMatch.Value, @"datePublished"" content=""(?<result>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewerName = Regex.Match(reviewMatch.Value, @"<span itemprop=""author"">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    UniqueReviewId = ReadField(reviewBlock, @"data-reviewId=""(?<result>[^""]+)"""),
+                    ReviewTitle = ReadField(reviewBlock, @"headline"" itemprop=""itemReviewed"">(?<result>.+?)</p>"),
+                    ReviewBodyHtml = ReadField(reviewBlock, @"itemprop=""description"">(?<result>.+?)</p>"),
+                    ReviewDate = Convert.ToDateTime(ReadField(reviewBlock, @"datePublished"" content=""(?<result>[^""]+)""")),
+                    ReviewerName = ReadField(reviewBlock, @"<span itemprop=""author"">(?<result>[^<]+)<"),
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5M,
                     ReviewDetailLink = url,
@@ -41,7 +46,7 @@
                 decimal rating;
                 // If the rating text is missing or not a number, ReviewRatingPoints keeps its
                 // default.
-                if (decimal.TryParse(Regex.Match(reviewMatch.Value, @"<span itemprop=""ratingValue"">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out rating))
+                if (decimal.TryParse(ReadField(reviewBlock, @"<span itemprop=""ratingValue"">(?<result>[^<]+)<"), out rating))
                 {
                     productReview.ReviewRatingPoints = rating;
                 }
@@ -57,5 +62,14 @@
 
             return _productReviews;
         }
+
+        // Returns what the pattern's "result" group captures at its first match in the block. A
+        // pattern that finds nothing gives an empty string, never null; the date conversion
+        // relies on that to fail instead of yielding a default date.
+        private static string ReadField(string reviewBlock, string pattern)
+        {
+            Match fieldMatch = Regex.Match(reviewBlock, pattern, MarkupOptions);
+            return fieldMatch.Groups["result"].Value;
+        }
     }
 }
